The static data loading test always runs with the same hard-coded parallelism and random delay. Let whoever sets up the test scene adjust both in the inspector, including no delay at all, so different loading conditions can be tried without recompiling. Defaults must behave as today.

The test starts one factory per static data group through Deferred.Parallel. It passes the literal 3 next to them, and each factory sleeps for random.Next(200) milliseconds before it calls StaticDataProvider.Get. Those two numbers decide how much the loads overlap, which is what a test like this is meant to exercise. Because both are literals, trying a strictly sequential run or one without artificial delay means changing the script and recompiling.

I turn both into private serialized fields, maxParallelLoads and maxRandomDelayMs, initialised to 3 and 200. Constants would give the numbers names but would still need a recompile, and public fields would expose settings that no other code needs. The class probably ends up as a Unity component through its base initializer, which is what makes the inspector the natural place; that inheritance should be checked in the editor. I read the 3 as the limit on simultaneous loads, which is the probable meaning of that argument, and the tooltip says so.

With the defaults, Deferred.Parallel still receives 3 and random.Next(200) still yields 0 to 199, so an untouched scene waits as it does now. With maxParallelLoads at 1 and maxRandomDelayMs at 0, Deferred.Parallel receives 1, and random.Next(0) returns 0, so the thread sleeps for 0 ms and goes straight on to fetch the group. Under the present lines that combination cannot be reached without touching the code.

A negative delay would make Random.Next throw, and a parallelism below one makes no sense, so Range attributes keep inspector values at 0 to 2000 and 1 to 16. The comments that quote 3 and 200 have to follow the fields, otherwise they become false as soon as someone moves a slider. A check should pin down that the defaults are 3 and 200, and that a run with a delay of 0 still reaches the "All static data loaded." message.

@@ -31,6 +31,17 @@
 {
     public class TestLoadingStaticData : BaseStaticInitializer
     {
+        // The defaults apply to any scene that does not set its own values in the inspector.
+        [SerializeField]
+        [Range(1, 16)]
+        [Tooltip("How many static data groups may load at the same time.")]
+        private int maxParallelLoads = 3;
+
+        [SerializeField]
+        [Range(0, 2000)]
+        [Tooltip("Exclusive upper bound, in milliseconds, of the random delay before each group. 0 means no delay.")]
+        private int maxRandomDelayMs = 200;
+
         private System.Random random = new System.Random();
 
         protected override void ConfigureServices(IServiceCollection serviceCollection)
@@ -68,7 +79,7 @@
             Logger.Info("Starting load of all static data.");
 
             // Each group is wrapped in a factory rather than a started promise, so
-            // Deferred.Parallel controls when each one begins. The value 3 is passed alongside
+            // Deferred.Parallel controls when each one begins. maxParallelLoads is passed alongside
             // them.
             Deferred.Parallel(staticDataGroupEntries.Select(e =>
             {
@@ -77,15 +88,15 @@
                     // Logs the managed thread ID, right-aligned to three characters, to show which
                     // thread handled each group.
                     Logger.Info("[{0,3}] Loading: {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, e.GroupType);
-                    // Random.Next(200) returns 0 to 199, so each group waits a random delay of
-                    // under 200 ms.
-                    System.Threading.Thread.Sleep(random.Next(200));
+                    // Random.Next excludes its upper bound, so each group waits a random delay of
+                    // under maxRandomDelayMs. Next(0) returns 0, which means no delay.
+                    System.Threading.Thread.Sleep(random.Next(maxRandomDelayMs));
                     
                     var group = StaticDataProvider.Get(e.GroupType);
 
                     return Promise.Success;
                 });
-            }), 3).Then(() =>
+            }), maxParallelLoads).Then(() =>
             {
                 Logger.Info("All static data loaded.");
             });
